The at-start test for the devices page checks only the type of the window that ends up owned by the main window. Three kinds of fault would still pass it. A window that is created and owned but never shown. An extra device-page window opened without an owner, which the owner filter never looks at, so even Disabled could open one unnoticed. An AutoStartMode value that has no entry in the test's table and is never exercised. The test should catch all three, so that each mode is proven to show exactly its own window and nothing more.

Today `EachAtStartModeOpensItsOwnWindowOfTheDevicesPageAtStart` loops over an inline array of three pairs: Discovery, ManualInput and Disabled, each with the window type it should open. For each pair it saves the mode, creates and shows a main window, and awaits `App.StartFindingDevices(mainWindow)`. Then it collects the windows whose `Owner` is that main window and compares the type of `SingleOrDefault()` with the expected type. That is a good check of which window gets created and who owns it. It says nothing about whether the window is on screen, or about windows outside the owner filter.

The first gap is visibility. A device window could be constructed and have its owner set without ever being shown, and the test would still pass. The splash test already reads `IsVisible` on a window, so the property is plainly available in this headless setup. For every case that expects a window, I want to assert that the single owned window is visible, with a message that names the type and the mode.

The second gap is windows outside the filter. Suppose the start wrongly opened a second device-page window with no owner, or with some other owner. `Windows.Where(x => x.Owner == mainWindow)` would never see it. Take Discovery opening one owned `DiscoveredDeviceListWindow` plus a stray unowned `ManualDeviceEntryListWindow`. `opened` holds one element, its type matches, and the test passes today. With Disabled opening an unowned `ManualDeviceEntryListWindow`, `opened` is empty, `SingleOrDefault()` gives null, null equals null, and the test passes again.

To catch both, I count every open window of a device-page type, whoever owns it, just before `StartFindingDevices` runs. I count again after `RunJobs`. The difference must be 1 for a mode that opens a window and 0 for Disabled. Under the new lines, the first example gives a difference of 2 against an expected 1, and the second gives 1 against an expected 0, so both fail.

Why a difference and not an absolute count? The headless session is probably shared between tests, and a window left open elsewhere would make an absolute count flaky. The finally block here closes only owned windows, so a stray unowned window from an earlier iteration would also carry over. Counting before and after the start isolates what this one call produced. It also means a leftover from a previous iteration cannot make a later iteration fail for the wrong reason, though the earlier iteration has already failed by then.

The third gap is coverage of the enum. The table is written inline in the `foreach`. If a new AutoStartMode value is added to the app, nothing here notices, and the new mode is simply never exercised. I move the table into a static field `AtStartCases` of named tuples, keeping the existing comment about Disabled and `SingleOrDefault` as its doc comment. At the top of the test I assert that the modes in the table, sorted, equal `Enum.GetValues<AutoStartMode>()`, sorted. Duplicates or missing modes then both fail before any window is created. Implicit usings are evidently on, since the file uses LINQ and `Task` without imports, so `OrderBy` and `Select` need nothing new.

The set of device-page types the count looks for comes from the same table, through the non-null `Opens` entries. I could have listed `DiscoveredDeviceListWindow` and `ManualDeviceEntryListWindow` a second time. But then a new mode with a new window type could be added to the cases and forgotten in the type list, and the stray-window check would silently miss it. Deriving the list keeps one source of truth. `DevicePageWindowTypes` is declared after `AtStartCases`, so static initialisation order gives it a filled table.

The counting helper returns an `int` through `Windows.Count(...)` on the type check. That way I never name the element type of `Ui.Windows`, which is probably `Window` but is only used here through `Owner`, `Close`, `GetType` and `IsVisible`. No new import is needed for that reason. The header comment at the top of the file describes what the at-start test demands, so I extend it to say the window must be shown, that no other device-page window may appear, and that every mode needs a case.

Nothing else changes. The mode order stays Discovery, ManualInput, Disabled. The existing `Assert.Equal(opens, opened.SingleOrDefault()?.GetType())` stays as it is, so the owned-window check is no looser. The finally blocks keep closing owned windows before the owner and restoring the saved mode. The splash test is untouched.

One edge case is the visibility assertion under Disabled. There `opened` is empty, so `Single()` would throw. I guard it with `opens is not null`, and the earlier equality has already proven `opened` holds exactly one window in the other cases. After the change the test pins down four things for each mode. The right type is owned. It is visible. Exactly one device-page window appeared, or none for Disabled. And the table matches the enum.

@@ -1,7 +1,8 @@
 /*
  * Checks the start of the device app in a headless desktop lifetime. The splash window must hand
  * over to a MainWindow that becomes the active window. Each saved AutoStartMode must open its own
- * device window, owned by the main window, once StartFindingDevices runs. Both tests change the
+ * device window, owned by the main window and shown, once StartFindingDevices runs, and no other
+ * window of the devices page; every AutoStartMode must have such a case. Both tests change the
  * saved settings and restore them afterwards.
  */
 using Avalonia;
@@ -54,22 +55,50 @@
         await Get<IApplicationSettingsService>().SaveApplicationSettings(settings);
     }
 
+    /// <summary>
+    /// Each mode paired with the window type of the devices page it should open. Disabled expects
+    /// none, so SingleOrDefault must give null.
+    /// </summary>
+    private static readonly (AutoStartMode Mode, Type? Opens)[] AtStartCases =
+    {
+        (AutoStartMode.Discovery, typeof(DiscoveredDeviceListWindow)),
+        (AutoStartMode.ManualInput, typeof(ManualDeviceEntryListWindow)),
+        (AutoStartMode.Disabled, null),
+    };
+
+    /// <summary>
+    /// Every window type of the devices page that some mode opens, taken from the cases so a new
+    /// one cannot be forgotten here.
+    /// </summary>
+    private static readonly Type[] DevicePageWindowTypes =
+        AtStartCases.Where(x => x.Opens is not null).Select(x => x.Opens!).Distinct().ToArray();
+
+    /// <summary>
+    /// Counts the open windows of the devices page, whoever owns them, so that a window opened
+    /// without the main window as owner is seen too.
+    /// </summary>
+    private static int CountDevicePageWindows() =>
+        Windows.Count(x => DevicePageWindowTypes.Contains(x.GetType()));
+
     [AvaloniaFact]
     public async Task EachAtStartModeOpensItsOwnWindowOfTheDevicesPageAtStart()
     {
+        // Every mode must have exactly one case; a mode added later without one would otherwise
+        // go untested.
+        Assert.Equal(Enum.GetValues<AutoStartMode>().OrderBy(x => x), AtStartCases.Select(x => x.Mode).OrderBy(x => x));
         var saved = (await Get<IApplicationSettingsService>().GetApplicationSettings()).AutoStartMode;
         try
         {
-            // Each mode is paired with the window type it should open. Disabled expects none, so
-            // SingleOrDefault must give null.
-            foreach (var (mode, opens) in new (AutoStartMode, Type?)[]
-                     { (AutoStartMode.Discovery, typeof(DiscoveredDeviceListWindow)), (AutoStartMode.ManualInput, typeof(ManualDeviceEntryListWindow)), (AutoStartMode.Disabled, null) })
+            foreach (var (mode, opens) in AtStartCases)
             {
                 await SaveAutoStartMode(mode);
                 var mainWindow = App.CreateMainWindow();
                 try
                 {
                     mainWindow.Show();
+                    // Windows of the devices page already open are counted first, so only the ones
+                    // this start opens are compared below.
+                    var devicePageWindowsBefore = CountDevicePageWindows();
 
                     await App.StartFindingDevices(mainWindow);
                     Dispatcher.UIThread.RunJobs();
@@ -78,6 +107,12 @@
                     // requires at most one.
                     var opened = Windows.Where(x => x.Owner == mainWindow).ToList();
                     Assert.Equal(opens, opened.SingleOrDefault()?.GetType());
+                    // The window must really be shown, not only created and owned.
+                    if (opens is not null)
+                        Assert.True(opened.Single().IsVisible, $"{opens.Name} was opened for {mode} but is not visible.");
+                    // The owned window must be the only window of the devices page this start
+                    // opens: one for a mode that opens a window, none for Disabled.
+                    Assert.Equal(opens is null ? 0 : 1, CountDevicePageWindows() - devicePageWindowsBefore);
                 }
                 finally
                 {
